The settings dialog's account section only reflects the connection at the moment the dialog opens. If the connection drops while it is open, the Facebook buttons switch to logged out, but the player id keeps showing the old id. If the connection comes back, nothing updates until the dialog is reopened. Logging out of Facebook leaves the Facebook name visible. Tapping Facebook login blanks the button area with no sign that anything is happening.

The account section should follow the real connection and login state for as long as the dialog is open, with a visible loading indication during a login switch.

Today the account section is drawn once, inside OnEnable. That code reads `Game.SlotGame.Server.API.state`. When it equals `OnlineState.LOGGED_IN`, it writes the profile's UniqueId into `PlayerId` and picks `OnFBLoggedIn` or `OnFBLoggedOut` from `LoginTypeProp`. Otherwise it calls `OnFBLoggedOut` and writes "None". After that, only a few things touch the section. `ServerEvents_CONNECTION_BREAK` and `ServerEvents_TIMED_OUT` (code 4 only) call `OnFBLoggedOut`. `FBLogout` flips the two buttons by hand. `OnFBLoginBtn` hides both buttons.

That leaves several inconsistent states.

After a connection break, the buttons say "logged out" and the name label is hidden. `PlayerId` still holds the old id, say "12345", although the offline look built in OnEnable shows "None".

`FBLogout` sets `FBLoginButton` on and `FBLogoutButton` off, but never touches `nameLabel`. The first name of the account the player just logged out of stays on screen.

Nothing ever notices a reconnect. If the connection comes back while the dialog is open, the section stays in the logged-out look until the player closes and reopens the dialog.

`LoadingIcon` is described as the indicator of the internet connection and is switched off in OnEnable and in `LoginResponse`, but it is never switched on. So during a Facebook login the area where the buttons were is simply empty.

The cause is structural. The drawing logic lives inline in OnEnable, and every other path improvises its own partial version of it. My plan has four parts.

First, I move that logic into one method that redraws the whole account section from `API.state` and `LoginTypeProp`. OnEnable calls it, so the open-time behaviour stays exactly what it is now.

Second, I add a second method for the disconnected look: logged-out buttons, hidden name and "None". The two server event handlers and `FBLogout` call it, so those paths now agree with what OnEnable shows when offline. In `ServerEvents_TIMED_OUT` the call still comes after `Disconnect(true)`, so the existing comment about ordering stays true.

Third, for reconnects I need something that notices a state change, because the only server events this class subscribes to are `TIMED_OUT` and `CONNECTION_BREAK`. I will not invent a reconnect event on a class I can't change here. I poll instead. Each redraw records the `OnlineState` and `LoginType` it was drawn for. A repeating check compares the live values with that snapshot and redraws only when they differ.

I use `InvokeRepeating` at half a second rather than an `Update` method. `LoginTypeProp` is a property of the local player data and probably goes through stored preferences, so reading it every frame seems wasteful. Half a second is quick enough that a reconnect appears almost at once.

The repeating check starts in OnEnable and stops in OnDisable, just like the event subscriptions, so a hidden dialog costs nothing. OnDisable must cancel only that named invoke. `PlayTutorial` schedules `DelayInPlayTutorial` 0.4 s ahead while `DeactiveSetting` is hiding the dialog. A bare `CancelInvoke()` could kill the tutorial start if the close tween finished first.

Fourth, the polling creates a new hazard I have to handle. `OnFBLoginBtn` calls `Disconnect(false)` and then hides both buttons on purpose while scene 0 reloads, so a second tap cannot start another login. With polling, the next check would see the state leave `LOGGED_IN` and redraw the logged-out look, bringing the login button back mid-reload.

So I add a pending flag that `OnFBLoginBtn` sets just after hiding the buttons, and I switch the loading icon on at the same point. That finally gives the icon a use and fills the empty slot.

While the flag is set, both drawing paths keep the two buttons hidden and the loading icon visible. They still update `PlayerId`, because the id shown should track the connection regardless. The flag is cleared in OnEnable, so a fresh opening never inherits a stale pending state. It is also cleared in `LoginResponse`, which already switches the icon off and decides the buttons from the reply. That method now also records the snapshot, so the next check does not immediately overwrite the reply's verdict with a redraw.

Here is what the change looks like for one case. Take a player logged in with Facebook who opens the dialog, then loses the connection, which fires `CONNECTION_BREAK`, and then reconnects.

Under the present lines, the section first shows the logout button, the first name and the id. After the break it shows the login button, no name, and still the old id. After the reconnect it stays exactly that way.

Under the new lines, the break gives the login button, no name and "None". Within half a second of `API.state` returning to `LOGGED_IN`, the check sees the mismatch and redraws the logout button, the name, the level and the id.

A second case: the same player taps Facebook logout. Today the login button appears but the first name remains. After the change the name is hidden and the id reads "None", because the connection has just been dropped.

There are a few edge cases. If `CONNECTION_BREAK` fires while `API.state` still reads `LOGGED_IN`, the snapshot records `LOGGED_IN` and the disconnected look stays up. When the state does flip, the next check sees a difference and redraws the same disconnected look, so nothing flickers.

Timeout codes other than 4 remain ignored, as before. The redraw reads `MyProfile.UniqueId` only under `LOGGED_IN`, which is the same condition OnEnable uses today, so profile access is no less safe than it was.

`OnlineState` is compared with `==` in the existing code. I rely on `!=` being available too, which holds for an enum and is required by C# for any overloaded `==`.

Two things do not change. The `SettingDialogBox.Activate` entry point used from the gameplay top bar stays as it is, and so does the static `ShowTutorial` flag that the view controller and the lobby tests read. The public button handlers keep their names, since the lobby scene wires `OnFBLoginBtn` and `FBLogout` to taps by string.

A test should pin down several behaviours. First, opening the dialog offline still shows "None" and the login button. Second, raising `CONNECTION_BREAK` while it is open sets `PlayerId` to "None". Third, after a simulated return to `LOGGED_IN`, one polling interval later, the logout button and the name come back for an FB login type. Fourth, after `OnFBLoginBtn` neither Facebook button reappears and the loading icon stays visible even when the state changes. Finally, `FBLogout` hides the name label.

@@ -109,6 +109,26 @@
     /// The setting dialog box go.
     /// </summary>
     static GameObject SettingDialogBox_go;
+
+    /// <summary>
+    /// Seconds between two checks of the connection state while the dialog is open.
+    /// </summary>
+    const float AccountPollInterval = 0.5f;
+
+    /// <summary>
+    /// The online state the account section was last drawn for.
+    /// </summary>
+    OnlineState lastOnlineState;
+
+    /// <summary>
+    /// The login type the account section was last drawn for.
+    /// </summary>
+    Game.SlotGame.Server.LoginType lastLoginType;
+
+    /// <summary>
+    /// True while a Facebook login started from this dialog is reloading the scene.
+    /// </summary>
+    bool accountSwitchPending;
 
 
     // Use this for back case handling
@@ -147,7 +167,8 @@
         alphaTween.PlayForward();
         TweenScale settingTween = SettingContent.GetComponent<TweenScale>();
         settingTween.PlayForward();
-        LoadingIcon.SetActive(false);
+        // A fresh opening never inherits a login switch from an earlier one.
+        accountSwitchPending = false;
 
         // Subscribed on every enable and removed in OnDisable, so each handler is attached exactly
         // once while the dialog is open.
@@ -155,24 +176,92 @@
         Game.SlotGame.Server.ServerEvents.CONNECTION_BREAK += ServerEvents_CONNECTION_BREAK;
 
         AdjustSprites();
+        // The account section is drawn from the current state now and re-checked every
+        // AccountPollInterval seconds, so reconnects and drops show while the dialog is open.
+        RefreshAccountSection();
+        InvokeRepeating("PollAccountState", AccountPollInterval, AccountPollInterval);
+    }
+
+    /// <summary>
+    /// Redraw the account section (Facebook buttons, name, level and player id)
+    /// from the current connection state and login type.
+    /// </summary>
+    void RefreshAccountSection()
+    {
+        RememberAccountState();
         // The player id is shown only with a live connection; otherwise the UI falls back to the
         // logged-out state with "None".
-        if (Game.SlotGame.Server.API.state == OnlineState.LOGGED_IN)
-        {
-			PlayerId.text = Game.SlotGame.Server.ProfileManager.MyProfile.UniqueId;
-            if (Game.SlotGame.Server.PlayerLocalData.LoginTypeProp == Game.SlotGame.Server.LoginType.FB)
-            {               
-                OnFBLoggedIn();
-            }
-            else
-            {
-                OnFBLoggedOut();
-            }
+        if (lastOnlineState != OnlineState.LOGGED_IN)
+        {
+            ShowDisconnected();
+            return;
+        }
+
+        PlayerId.text = Game.SlotGame.Server.ProfileManager.MyProfile.UniqueId;
+        if (accountSwitchPending)
+        {
+            ShowSwitchPending();
+            return;
+        }
+
+        LoadingIcon.SetActive(false);
+        if (lastLoginType == Game.SlotGame.Server.LoginType.FB)
+        {
+            OnFBLoggedIn();
         }
         else
         {
             OnFBLoggedOut();
-            PlayerId.text = "None";
+        }
+    }
+
+    /// <summary>
+    /// Show the account section as disconnected: login button, no name and "None" as player id.
+    /// </summary>
+    void ShowDisconnected()
+    {
+        RememberAccountState();
+        PlayerId.text = "None";
+        if (accountSwitchPending)
+        {
+            ShowSwitchPending();
+            return;
+        }
+
+        LoadingIcon.SetActive(false);
+        OnFBLoggedOut();
+    }
+
+    /// <summary>
+    /// Keep both Facebook buttons hidden behind the loading icon while a login switch is running,
+    /// so a second tap cannot start another login.
+    /// </summary>
+    void ShowSwitchPending()
+    {
+        FBLoginButton.SetActive(false);
+        FBLogoutButton.SetActive(false);
+        LoadingIcon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Remember the state the account section is drawn for, so the checks only redraw on a change.
+    /// </summary>
+    void RememberAccountState()
+    {
+        lastOnlineState = Game.SlotGame.Server.API.state;
+        lastLoginType = Game.SlotGame.Server.PlayerLocalData.LoginTypeProp;
+    }
+
+    /// <summary>
+    /// Called repeatedly while the dialog is open.
+    /// Redraw the account section when the connection state or login type has changed.
+    /// </summary>
+    void PollAccountState()
+    {
+        if (Game.SlotGame.Server.API.state != lastOnlineState
+            || Game.SlotGame.Server.PlayerLocalData.LoginTypeProp != lastLoginType)
+        {
+            RefreshAccountSection();
         }
     }
 	
@@ -201,11 +290,11 @@
 
     /// <summary>
     /// Callback in case of Connection Break.
-    /// Set the UI to Facebook Log-out.
+    /// Set the UI to the disconnected state.
     /// </summary>
     void ServerEvents_CONNECTION_BREAK()
     {
-        OnFBLoggedOut();
+        ShowDisconnected();
     }
 
     /// <summary>
@@ -220,7 +309,7 @@
             // The connection is dropped before the UI switches to logged out, so the buttons match
             // the connection state.
             Game.SlotGame.Server.API.Disconnect(true);
-            OnFBLoggedOut();
+            ShowDisconnected();
         }
     }
 
@@ -295,8 +384,9 @@
         Game.SlotGame.Server.API.Disconnect(false);
         MachineLoading.Activate(true, false);
         AndroidUtility.instance.CloseAllPopUps(0);
-        FBLoginButton.SetActive(true);
-        FBLogoutButton.SetActive(false);
+        // The connection was just dropped, so the whole section switches to the disconnected
+        // look, including hiding the Facebook name.
+        ShowDisconnected();
     }
 
     /// <summary>
@@ -316,6 +406,10 @@
             // Both buttons are hidden while scene 0 reloads, so a second tap cannot start another
             // login.
             FBLogoutButton.SetActive(false);
+            // The loading icon fills the empty button slot, and the pending flag keeps the state
+            // checks from bringing the login button back after the disconnect above.
+            accountSwitchPending = true;
+            LoadingIcon.SetActive(true);
             // Scene 0 is reloaded, and its login flow picks up the stored FB login type.
             Application.LoadLevelAsync(0);
         }
@@ -327,6 +421,10 @@
     /// <param name="response">Response.</param>
     void LoginResponse(JsonObject response)
     {
+        // A login reply ends any pending switch and becomes the state the checks compare against,
+        // so the next check does not immediately redraw over the reply.
+        accountSwitchPending = false;
+        RememberAccountState();
         LoadingIcon.SetActive(false);
         if (response != null)
         {
@@ -493,12 +591,14 @@
 
     /// <summary>
     /// Called on disable.
-    /// Removes the server event callbacks.
+    /// Removes the server event callbacks and stops the account state checks.
     /// </summary>
     void OnDisable()
     {
         Game.SlotGame.Server.ServerEvents.TIMED_OUT -= ServerEvents_TIMED_OUT;
         Game.SlotGame.Server.ServerEvents.CONNECTION_BREAK -= ServerEvents_CONNECTION_BREAK;
+        // Only the named check is cancelled, so a pending DelayInPlayTutorial still runs.
+        CancelInvoke("PollAccountState");
     }
 
 }
